Settings accepts values that match no real setting and still acts on them. An AI speed outside Slow, Normal and Fast is one example: assigning Instant, passing 3, a negative number or NaN. Today that keeps the old speed, stores the raw number in speedValue, and pushes and broadcasts the old speed as if something had changed. A NaN volume is another: it comes out as full volume, 1, and is sent to every listener. Such writes should leave the settings and listeners untouched, so nothing downstream reacts to a change that never happened.

Every write in this class goes through an Update method, which clamps the value, stores it and notifies. For volumes the clamp is Mathf.Min( Mathf.Max( 0, newValue ), 1 ). For the AI speed it is a switch on (int)speed with cases 0, 1 and 2 and no default. Both paths assume the input means something, and neither has a way to say that it doesn't. The doc comment on UpdateAISpeed already admits the odd result. Any other value keeps the previous _AISpeed, yet speedValue still stores the raw number, and the previous speed is sent on to GameData and to onAISpeedChanged.

Take the AI speed first. Suppose the current speed is Fast and something calls UpdateAISpeed( 3 ). The existing comment says this is what assigning Instant through the AISpeed property produces. The switch matches nothing, so _AISpeed stays Fast. speedValue becomes 3, GameData.SetGameSpeed( Fast ) runs again, and onAISpeedChanged( Fast ) fires. A listener can't tell this apart from a real change to Fast, and speedValue now holds a number that no speed maps to.

Negative input is quieter and worse. UpdateAISpeed( -0.5 ) truncates to 0, so the speed silently becomes Slow and speedValue becomes -0.5. NaN is unreliable: converting NaN to int in an unchecked context has no defined value in C#. On some platforms it gives int.MinValue, which falls through the switch, and on others it gives 0, which would select Slow. I don't want the outcome to depend on the runtime.

The volume path has a subtler hole. Unity's Mathf.Max returns a when a > b and b otherwise, so Mathf.Max( 0, NaN ) yields NaN. Mathf.Min returns a when a < b, so Mathf.Min( NaN, 1 ) yields 1. A NaN volume therefore becomes full volume, is stored in _volumeBGM or _volumeSFX, and is broadcast to the speakers and the video player. Infinities are already fine: positive infinity clamps to 1 and negative infinity to 0. NaN is the only float the clamp turns into something arbitrary.

The rule I want is simple. A write that maps to no valid setting is ignored completely: nothing is stored, nothing is pushed to GameData, and no callback fires. For the volumes that means returning early on float.IsNaN before the clamp, in both UpdateMusicVolume and UpdateSFXVolume. For the AI speed, I return early on NaN or any negative value before the cast, since (int) would round -0.5 up to 0. Values of 3 and above are handled by giving the switch a default case that returns. This keeps the switch as the single place that defines which positions exist, instead of repeating the upper bound as a separate literal. Huge values also land in the default case. Whatever the platform makes of the cast, it won't be 0, 1 or 2.

I considered clamping the speed into 0–2 the way volumes are clamped, but that would turn Instant into Fast and -0.5 into Slow. Both are guesses about intent that the caller never expressed. Volumes are a continuous range where clamping is natural, while the speed is a choice among three positions, so rejecting bad input fits better there. I also considered throwing, but these methods are slider callbacks and broadcast hubs. An exception inside onValueChanged would only surface as noise, and no caller is prepared to catch it.

The AISpeed setter stays as it is, still computing GameSpeed.Slow - value and handing it to UpdateAISpeed. Only its comment grows a line saying that Instant has no slider position and so changes nothing. The doc comment on UpdateAISpeed has to be rewritten, because its description of the old behaviour becomes false. The file header also claims that any write clamps, stores and notifies in one place. That now needs the exception for writes that map to no valid setting.

Callers that pass sensible values see no difference. The music slider is wired straight to UpdateMusicVolume and only produces values in its range. Awake passes the fixed defaults, 0.3 and 0.7. GameControl reads AISpeed and pushes it to GameData. The main menu test expects Fast after a valid selection, and that still holds because cases 0, 1 and 2 are untouched. The only visible change is that invalid writes stop firing callbacks, stop touching GameData, and stop overwriting speedValue.

The new behaviour, using the same examples: with the speed at Fast, UpdateAISpeed( 3 ) now returns from the default case. speedValue keeps its previous value, GameData is not called, and onAISpeedChanged stays silent. UpdateAISpeed( -0.5 ) now returns before the switch, so the speed stays Fast instead of flipping to Slow. UpdateMusicVolume( NaN ) with the volume at 0.3 leaves _volumeBGM at 0.3, and onMusicVolumeChanged is not called. UpdateAISpeed( 1.7 ) still truncates to 1 and selects Normal, as before.

Tests should pin down that invalid writes are no-ops. Assigning Instant, or calling UpdateAISpeed with 3, -0.5 or NaN, should leave AISpeed and speedValue unchanged and not invoke onAISpeedChanged. Calling UpdateMusicVolume or UpdateSFXVolume with NaN should leave the volume as it was and invoke no listener. The existing clamping checks, 1.4 to 1 and -0.2 to 0, should still pass, so that the early returns cannot be mistaken for a change to the valid range.

@@ -1,7 +1,9 @@
 /*
  * Holds the audio, online and AI speed settings, clamps volumes to 0–1, and broadcasts each change
  * through static callbacks. Every property setter goes through an Update method, so any write
- * clamps, stores and notifies in one place. Awake applies the default volumes and marks the game
+ * clamps, stores and notifies in one place; a write that maps to no valid setting (a NaN volume,
+ * or an AI speed outside Slow, Normal and Fast) is ignored there instead of being stored or sent
+ * on. Awake applies the default volumes and marks the game
  * online through that same path. Each AI speed change is also pushed to GameData.
  */
 using System;
@@ -47,6 +49,7 @@
         {
             get { return _AISpeed; }
             // Goes through the slider's position for that speed: Slow 0, Normal 1, Fast 2.
+            // Instant has no slider position (it lands on 3), so assigning it changes nothing.
             set { UpdateAISpeed( GameSpeed.Slow - value ); }
         }
 
@@ -70,6 +73,13 @@
 
         public void UpdateMusicVolume( float newValue )
         {
+            // NaN would slip past the clamp below and come out as 1, full volume, so it is
+            // ignored: the current volume stays and no listener is called.
+            if( float.IsNaN( newValue ) )
+            {
+                return;
+            }
+
             // Clamps to 0–1, so 1.4 becomes 1 and -0.2 becomes 0, and listeners get the clamped
             // value.
             _volumeBGM = Mathf.Min( Mathf.Max( 0, newValue ), 1 );
@@ -82,6 +92,12 @@
 
         public void UpdateSFXVolume( float newValue )
         {
+            // Same rule as the music volume: NaN leaves the current volume and listeners alone.
+            if( float.IsNaN( newValue ) )
+            {
+                return;
+            }
+
             _volumeSFX = Mathf.Min( Mathf.Max( 0, newValue ), 1 );
 
             if( onSFXVolumeChanged != null )
@@ -102,11 +118,17 @@
 
         /// <summary>
         /// Truncates speed to an int: 0 is Slow, 1 is Normal and 2 is Fast. Any other value, such
-        /// as 3 from Instant via AISpeed, keeps the previous _AISpeed, yet speedValue still stores
-        /// the raw number and the previous speed is sent on.
+        /// as 3 from Instant via AISpeed, a negative number or NaN, is ignored: _AISpeed,
+        /// speedValue and GameData keep what they had and no listener is called.
         /// </summary>
         public void UpdateAISpeed( float speed )
         {
+            // A value between -1 and 0 would truncate to 0 and NaN has no defined int, so both
+            // are turned away before the cast rather than left to the switch.
+            if( float.IsNaN( speed ) || speed < 0 )
+            {
+                return;
+            }
 
             switch( (int)speed )
             {
@@ -119,6 +141,9 @@
 
                     case 2 : _AISpeed = GameSpeed.Fast;
                     break;
+
+                    default :
+                    return;
             }
             speedValue = speed;
 
